HTML items can carry per-id overrides at run time, but the fill cannot be controlled that way. Overriding the color of an item that has no fill makes that id solid, and nothing can then set the fill back to none for that id alone. The only way out is the full reset, which also discards the overrides of every other id.

Please make it possible to set the fill type for a single id, and to return a single id to the item's own values. Other ids, the item's own settings and the existing calls must behave as they do now.

The item keeps its run-time overrides in MyIdDetails, one entry per id, and the Get methods fall back to the item's own values when an id has no entry. The header comment counts fill among the overridden values, next to content and colors. Yet the fill of an entry is only ever a by-product: SetColor creates an entry with BasicFillTypes.Solid whatever the item's FillType is, and there is no call whose purpose is to choose the fill for an id.

That matters because the fill type is read per id when a sprite is drawn: Sprite asks for GetFillType, GetColor and GetFontColor with ParentScriptId + ScriptId. The reading half is already in use, so a stored fill override should probably show up on screen without any work on the drawing side. What I need is the writing half, plus a way to let go of one id.

Take an item whose FillType is None and whose overrides are empty. SetColor("a", c) stores an entry with color c and a Solid fill, so GetFillType("a") gives Solid while GetFillType("b") still gives None. Today the only route back to None for "a" is Reset, which calls MyIdDetails.Clear() and so drops everything. With SetFillType("a", BasicFillTypes.None), the existing entry has its FillType replaced, GetFillType("a") gives None, and the color c stays in the entry for later.

I could instead make SetColor seed new entries with the item's own FillType. I leave that alone, because the Solid seed is documented there as applying whatever the item's FillType is: someone who colors an unfilled item gets a visible fill today, and that result would silently vanish. An explicit setter gives control without altering what the color call does. The comment in SetColor only needs to say that the Solid result holds until the fill is set, since otherwise it reads as final.

When SetFillType meets an id with no entry, it has to create one, and an entry always holds content, color, font color and fill together. I seed the first three from MyHTML.Value, Color and FontColor, so at the moment of the call only the fill differs from the item. I do not touch the FillType property, because its setter is for the item as a whole and the aim is to affect one id. A side effect worth knowing is that the seeded values are a snapshot: if the item's Color changes afterwards, that id keeps the old one.

That snapshot is why a fill setter alone is not enough. Setting an id's fill back to whatever the item uses makes it look right, but the entry remains and the id no longer follows the item. ResetId removes the entry, so the fallback applies again. With entries for "a" and "b", Reset leaves none, whereas ResetId("a") leaves the one for "b". I prefer a separate name to an overload of Reset, so that a call which clears everything and one which clears a single id are hard to confuse.

On edge cases, both new methods turn a null id into the empty string, so null and "" address the same entry. Dictionary.Remove returns false for a missing key and does not throw, so ResetId on an id without overrides is harmless and needs no check first. Callers also have to pass the same combined id that the sprite uses, parent part included; passing only the last part would create an entry that nobody reads. Overrides are run-time state, so nothing here bears on saved files.

A test should pin down the None item: color "a", see Solid, set its fill to None, and check that the color survives and "b" is unaffected. It should also set the fill on a fresh id and check that content and both colors equal the item's, then change the item's Color, call ResetId and see the new value come through. Last, null and "" should reach the same entry, and resetting an unknown id should leave the others in place.

@@ -5,8 +5,8 @@
  * out of the XML restore the field initializers. Property setters store the value and call
  * GlobalChange.ChangeValue with the property name. Render draws a centered square with the fill,
  * the border and the clipped HTML text. At run time, per-id overrides of content, colors and fill
- * live in MyIdDetails; the Get methods fall back to the item's own values, and Reset clears all
- * overrides.
+ * live in MyIdDetails; the Get methods fall back to the item's own values. Reset clears all
+ * overrides, and ResetId clears those of a single id.
  */
 using QuataRex.Controls;
 using QuataRex.CustomValues;
@@ -620,6 +620,20 @@
 			MyIdDetails.Clear();
 		}
 
+		/// <summary>
+		/// Drops every override of one id, so that the Get methods return the item's own values
+		/// for it again. Other ids keep their overrides, and an id without any is ignored.
+		/// </summary>
+		public void ResetId(string NewId)
+		{
+			if (NewId == null)
+			{
+				NewId = "";
+			}
+
+			MyIdDetails.Remove(NewId);
+		}
+
 		public void AddState(Sprite S)
 		{
 		}
@@ -690,7 +704,8 @@
 			{
 				// A new entry created here always gets a Solid fill, whatever the item's FillType
 				// is. For example, an item with FillType None on which SetColor("a", c) is called
-				// will then return Solid from GetFillType("a").
+				// will then return Solid from GetFillType("a"), until SetFillType or a reset
+				// changes it.
 				MyIdDetails.Add(NewId, new HTMLStateDetails(MyHTML.Value, NewColor, FontColor, BasicFillTypes.Solid));
 			}
 		}
@@ -742,6 +757,28 @@
 			}
 
 			return FillType;
+		}
+
+		/// <summary>
+		/// Overrides the fill type for one id. The item's own FillType is not changed.
+		/// </summary>
+		public void SetFillType(string NewId, BasicFillTypes NewFillType)
+		{
+			if (NewId == null)
+			{
+				NewId = "";
+			}
+
+			if (MyIdDetails.ContainsKey(NewId))
+			{
+				MyIdDetails[NewId].FillType = NewFillType;
+			}
+			else
+			{
+				// A new entry starts from the item's current HTML, Color and FontColor, with only
+				// the fill type replaced.
+				MyIdDetails.Add(NewId, new HTMLStateDetails(MyHTML.Value, Color, FontColor, NewFillType));
+			}
 		}
 
 		#endregion IAnimatedObject Members
